When a printed ticket report comes out with a column missing or a gap in its header, nothing records why. A template silently adds columns it has not listed, keeps switched-off ones, and may hold columns the report lacks. A failed template copy does not say which template was involved or how far the copy got.

Please leave enough in the standard .NET trace output to explain these cases: the state of the template's columns, blank header captions, and failed copies. Results, exceptions and the stored template format must stay as they are, and caption text should not be traced.

The column step in AddPrintItems takes the field names of a report and, for each one that no PrintItem carries yet, adds an item with IsPrinted set to true. A name that is already there is passed over without a word. So three quite different situations look alike from outside: a column that has just been listed, a column the user has switched off, and an item whose field the report does not supply at all. The first two decide what is printed, and the third is a likely source of confusion when somebody expects a column that this report simply does not have.

Take a template named Monthly that holds Price with IsPrinted false, and a report with SaleDate and Price. Under the present lines the list ends as Price off and SaleDate on, and nothing is recorded. With the new lines the list ends the same, and one information message reads: Template 'Monthly': columns newly listed [SaleDate], switched off [Price], not in the report []. If the template also holds a Seat item, Seat appears in the last pair of brackets. That one line answers the question that now needs a debugger.

I want one message per call rather than one per column. A report can have many columns, and separate lines would be harder to read together than three short lists side by side. It also makes duplicates visible for free: the tests already build a template with two Price items, both switched off, and such a template shows Price, Price under switched off. I do not remove or merge duplicates, because that would change the list callers get.

The loop must still walk fieldNames only once, since the parameter is an IEnumerable and may be a lazy query. I therefore gather the reported names and the added names while the loop runs, and work out the other two lists from PrintItems afterwards. The check for an existing item and the values given to a new one stay as they are, so the order and the defaults do not move.

The tracing must not introduce failures of its own. With no field names at all, the present loop never touches PrintItems, so even a null list passes. I keep that by returning before the list is inspected when no name was reported; a report without columns would otherwise also mark every item as absent, which is only noise. A null item sitting after the matching one is likewise harmless today, because Exists stops at the first match, so the two searches skip null items.

Clone writes the template to a memory stream and reads it back through XmlSerializer. When either half fails, the serializer raises an InvalidOperationException whose own message is general, with the real cause nested inside, and nothing at this level adds the template's name. A name containing the character 0x01, which XML 1.0 does not allow, probably fails in this round trip, and whether it fails on the write or on the read may depend on the runtime. So I keep track of the step and trace the name, the step, the bytes in the stream and the whole exception, then rethrow with a bare throw. The caller gets the same exception object. I considered wrapping it in a new exception with a better message, but that would change what callers catch. The serializer's construction stays outside the try, because a failure there concerns the type and not one template.

Captions joins the values with a line break, so a null or empty value becomes an empty line in the header. For key 1 with Sales, key 2 with an empty string and key 3 with Total, Content is Sales, an empty line, Total, both before and after. The new lines also trace that caption 2 is blank. I log the key and never the text, since captions may carry whatever the user filtered by. A blank caption may be perfectly intended, so this is information and not a warning.

For the channel I use Trace from System.Diagnostics. It needs no package and no configuration class, and a host can attach a listener as it likes. The new method on Template is private, and I add no property or field, so the XML that the serializer produces keeps its shape. I also leave ToString alone: it returns Name, and the interface may well display it.

A test should attach a listener and pin down the single column message for a template with one added, one switched-off and one absent column, and the silence when no field names are passed. A second should check that a failing copy still surfaces InvalidOperationException while the trace holds the template name. A third should cover a blank caption, asserting that Content is unchanged and that only the key is traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Taltebex.Bus.TicketReportsNational.Entities;
@@ -29,9 +30,17 @@
         /// </summary>
         public void AddPrintItems(IEnumerable<string> fieldNames)
         {
+            List<string> added = new List<string>();
+            HashSet<string> reported = new HashSet<string>();
             foreach (string fieldName in fieldNames)
-                if (!PrintItems.Exists(PP => PP.FieldName == fieldName))
-                    PrintItems.Add(new PrintItem { Caption = fieldName, FieldName = fieldName, IsPrinted = true });
+            {
+                reported.Add(fieldName);
+                if (PrintItems.Exists(PP => PP.FieldName == fieldName))
+                    continue;
+                PrintItems.Add(new PrintItem { Caption = fieldName, FieldName = fieldName, IsPrinted = true });
+                added.Add(fieldName);
+            }
+            TraceColumns(added, reported);
         }
 
         /// <summary>
@@ -42,15 +51,46 @@
             XmlSerializer ser = new XmlSerializer(typeof(Template));
             using (MemoryStream ms = new MemoryStream())
             {
-                ser.Serialize(ms, this);
-                ms.Position = 0;
-                return ser.Deserialize(ms);
+                string step = "writing";
+                try
+                {
+                    ser.Serialize(ms, this);
+                    ms.Position = 0;
+                    step = "reading back";
+                    return ser.Deserialize(ms);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer does not say which template failed.
+                    Trace.TraceError("Template '{0}': copy failed while {1}, {2} bytes in the stream: {3}",
+                        Name, step, ms.Length, ex);
+                    throw;
+                }
             }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Traces what decides the printed columns: the ones just listed, the ones switched off
+        /// and the ones the report does not have.
+        /// </summary>
+        private void TraceColumns(List<string> added, HashSet<string> reported)
+        {
+            // A report without columns says nothing about the listed ones.
+            if (reported.Count == 0)
+                return;
+
+            List<PrintItem> hidden = PrintItems.FindAll(PP => PP != null && !PP.IsPrinted && reported.Contains(PP.FieldName));
+            List<PrintItem> absent = PrintItems.FindAll(PP => PP != null && !reported.Contains(PP.FieldName));
+            Trace.TraceInformation("Template '{0}': columns newly listed [{1}], switched off [{2}], not in the report [{3}]",
+                Name,
+                string.Join(", ", added),
+                string.Join(", ", hidden.ConvertAll(PP => PP.FieldName)),
+                string.Join(", ", absent.ConvertAll(PP => PP.FieldName)));
         }
     }
 
@@ -73,6 +113,11 @@
         public Captions(Dictionary<byte, string> captions)
         {
             Content = string.Join(Environment.NewLine, captions.Values);
+
+            // Only the key is traced: the text may hold what the user filtered by.
+            foreach (KeyValuePair<byte, string> caption in captions)
+                if (string.IsNullOrWhiteSpace(caption.Value))
+                    Trace.TraceInformation("Report header: caption {0} is blank and leaves a blank line", caption.Key);
         }
 
         public string Content { get; private set; }
